The positive button of the object input dialog can be pressed at any time: before any objects have arrived, when none arrive at all, and when fewer objects are selected than the configured minimum. The caller then receives a confirmation with nothing meaningful behind it. The button should be available only when the list holds objects and at least the minimum number is selected, and it should follow each tap on a row. With an empty list, including after a failed load, the user can still leave through the negative button. A minimum of zero must still allow confirming a populated list with nothing selected.

The dialog keeps its rows in `mObjects` and already has `SelectedCount` to say how many are selected. `UpdateUiDatas` copies the objects into the adapter and calls `NotifyDataSetChanged`, and a tap flips `IsSelected` and notifies the adapter about the row. None of these places touches the positive button, so the list and the button live separate lives: the rows change, and the button stays pressable whatever they say.

This matters because of what the caller does on confirmation. The detail fragment that opens the dialog reads both `GetNewValue` and `GetNewDisplayValue` from it. With no rows loaded there is no caption to build a display text from, while the value probably falls back to the one the dialog was opened with. The caller could then pair a real identifier with a blank text. The minimum has a similar gap: `mMin` exists as a setting, but the multiple selection branch toggles the row and notifies the adapter without telling the button whether enough rows are selected.

I want one question answered in one place: can the current selection be confirmed? A private `CanConfirm` property next to `SelectedCount` fits, because it needs only the list, the count and `mMin`. It requires `mObjects.Count > 0` and `SelectedCount >= mMin`. Both halves are needed. With `mMin` at 0 the second comparison is true for an empty list too, so the minimum alone would never catch the case where nothing has loaded.

Some values make it concrete. With an empty `mObjects` and `mMin` 0, the button can be pressed today; under the new rule the first comparison is 0 > 0, so it is disabled. With five objects, none selected and `mMin` 0, it stays enabled, since clearing a value is a legitimate answer. With five objects, `mMin` 2 and one selected, it can be pressed today; the new rule gives 1 >= 2, so it is disabled, and a second selected row makes it 2 >= 2 and enables it.

Tying the button to `IsLoading` is the obvious alternative, but it answers a different question. Loading also ends when a load fails, and the button would then come back over an empty list. In the other direction, a reload over rows that are already present would block a perfectly good selection. Checking at click time and ignoring the press is also possible, but a button that looks active and does nothing is worse than one that shows it is unavailable.

The state is applied by a small `UpdateUiPositiveButton` method in the same shape as the other interface updates: it goes through `RunOnUiThread` and acts only when `IsResumed` holds. Calling it from `UpdateUiDatas`, right after the adapter is told about its objects, covers every moment the list is replaced or redrawn. That update should also run when the dialog resumes, so the button probably starts out disabled on first opening; this is worth confirming on a device.

Taps need their own calls, because they change `IsSelected` in place and do not replace the list. In single selection the call belongs after the loop that notifies the changed rows, and in multiple selection after the one row is notified. By then the flags have their final values, so the count is right. `SelectedCount` walks the whole list on each tap, which is fine for a list a person picks from by hand.

Tests should pin an empty list with a minimum of 0, a populated list with nothing selected and a minimum of 0, and a minimum of 2 crossed upwards and then downwards by tapping. A failed first load deserves a case too: the positive button stays disabled and the negative button still works. The one difference a caller can notice is that a positive click no longer arrives for an empty list or a selection below the minimum.

@@ -209,6 +209,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current selection can be confirmed.
+        /// There must be objects to choose from and at least the minimum of them must be selected.
+        /// </summary>
+        /// <value><c>true</c> if the selection can be confirmed; otherwise, <c>false</c>.</value>
+        private bool CanConfirm
+        {
+            get
+            {
+                // A minimum of zero is also met by an empty list, so the list is checked on its own.
+                bool hasObjects = mObjects.Count > 0;
+                return hasObjects && SelectedCount >= mMin;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="MOB.UI.RichObject.InlineDetail.Inputs.SimpleObjectInputDialogFragment"/> is loading.
         /// </summary>
         /// <value><c>true</c> if is loading; otherwise, <c>false</c>.</value>
@@ -335,6 +350,22 @@
                     mAdapter.Datas.Clear();
                     mAdapter.Datas.AddRange(Objects);
                     mAdapter.NotifyDataSetChanged();
+                    UpdateUiPositiveButton();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates the user interface positive button.
+        /// It is enabled only while the current selection can be confirmed.
+        /// </summary>
+        void UpdateUiPositiveButton()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsResumed)
+                {
+                    mButton1.Enabled = CanConfirm;
                 }
             });
         }
@@ -562,6 +593,8 @@
                 {
                     mAdapter.NotifyItemChanged(itemPosition);
                 }
+
+                UpdateUiPositiveButton();
             }
             else if (Mode == SimpleObjectInputDialogFragment.SelectionMode.Multiple)
             {
@@ -569,6 +602,7 @@
                 {
                     mObjects[position].IsSelected = !mObjects[position].IsSelected;
                     mAdapter.NotifyItemChanged(position);
+                    UpdateUiPositiveButton();
                 }                
             }
         }
